The character placement after the background swap is hard-coded. Each animal has its own branch repeating the same pair of tween calls with literal coordinates. Nudging a position or scale, or giving an animal a different spot in another scene, means editing code and recompiling. Placements should be editable per animal in the inspector, with each animal choosing whether its scale changes. The defaults must match today's values exactly, including the horse keeping its scale, so scenes and tests behave as they do now.

Today the coroutine swaps bg1 for bg2 while the panel covers the screen, then checks that nvChinh is set and switches on animal. ConKhi, ConCu and ConCu1 each call iTween.MoveTo and iTween.ScaleTo with their own literal vectors and a 0.01-second linear tween. ConNgua only calls MoveTo. Each branch copies the same hash shape, so the only real difference between them is two vectors and one yes/no about scaling. That data sits inside control flow, and the component cannot be reused in a scene whose layout needs the character somewhere else without touching code.

I want the placement to become data on the component. A small serializable class holds the animal, a position, a changeScale flag and a scale, and a public array of those lives next to the animal field. The coroutine looks up the entry for the selected animal and hands it to one method that runs the tweens. The switch collapses to a lookup, and the tween code exists in one place, keeping the comment about the 0.01-second tween running while the panel still covers the character.

I considered other shapes. A Dictionary keyed by Animal reads nicely, but Unity does not serialize dictionaries, so it would not show up in the inspector and the point would be lost. Parallel arrays indexed by the enum's integer value would serialize, but they break silently if the enum is ever reordered and are awkward to edit. A list of self-describing entries, each naming its animal, survives reordering and is easy to read in the inspector. I also keep the enum and the animal field exactly as they are, because other code sets animal by these names and the tests pass each value in.

The defaults go in a field initializer that reproduces the current numbers. ConKhi gets (-0.63, -3.75) with scale (1.5, 1.5). ConCu gets (0, -2.5) with scale (1.5, 1.5). ConCu1 gets (0, -2.05) with scale (1, 1). ConNgua gets (2.11, -4.43) with changeScale left false. The vectors are written the same two-argument way as before, so the z parts the tweens receive are unchanged. Because placements is a new field, scenes saved before it existed have no data for it, so when they load the initializer values should apply. Once a scene is saved, the inspector values take over, which is the intended behaviour.

Take ConCu1 as an example. Today the switch reaches the ConCu1 case, moves nvChinh to (0, -2.05) and scales it to (1, 1), both over 0.01 seconds. With the table, FindPlacement walks the array, finds the third entry and returns it. PlaceCharacter issues the same MoveTo and, since changeScale is true, the same ScaleTo. For ConNgua both versions issue only MoveTo to (2.11, -4.43), and the character keeps whatever scale it had. The tests rely on that: they expect a scale of 2 for the horse and 1.5 or 1 for the others.

There are edge cases the switch never had. If a designer removes an animal's entry or empties the array, the lookup returns null and the character stays where it is. I think that is preferable to throwing in the middle of a fade, since the panel would otherwise stay stuck on screen. The lookup also tolerates a null array and null slots. If an animal appears twice, the first entry wins, and I say so in the field's doc comment so the order in the inspector means something. The nvChinh null check stays around the lookup, so optional objects behave as before.

The timing of the coroutine is untouched. The waits of 1, 1.2, 1.2 and 5 seconds stay, and the tween calls happen at the same point between the FadeOut and FadeIn triggers, so the 8.4-second comment about movebg remains true. The class summary and the comment on the enum both describe placement as tied to the animal. I reword them to say the animal selects an entry of placements, so neither comment claims the values are fixed.

The helpers go next to Update as private methods, so nothing public changes apart from the new Placement type and the placements field. Placement has to be public and serializable for Unity to show it. It is nested in the class to keep the name out of the global namespace, where a type called Placement could easily collide with something else in the project.

For tests, the existing parameterized case should keep passing unchanged for all four animals, because the defaults reproduce the old vectors and the horse still skips scaling. Worth adding: a case that edits an entry before Start and checks the character ends at the edited position. Another where the chosen animal has no entry, checking the character's transform is left alone while the backgrounds still swap and the panel still hides. And one with two entries for the same animal, checking that the first is used.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Scene transition that runs on its own from Start. After one second, panel fades out, bg1 is
-/// swapped for bg2, optional objects are switched on and the main character is placed for the
-/// chosen animal. Then panel fades back in and is hidden, and five seconds later movebg is
+/// swapped for bg2, optional objects are switched on and the main character is placed using the
+/// placements entry for the chosen animal. Then panel fades back in and is hidden, and five
+/// seconds later movebg is
 /// activated if set.
 /// </summary>
 public class MoveBackground : MonoBehaviour
@@ -18,10 +19,33 @@
     public GameObject anhSang;
     public GameObject movebg;
     /// <summary>
-    /// Selects the position and scale that nvChinh gets after the swap.
+    /// Selects which entry of placements decides where nvChinh goes after the swap.
     /// </summary>
     public enum Animal { ConKhi, ConCu, ConCu1, ConNgua }
     public Animal animal;
+    /// <summary>
+    /// Where nvChinh goes for one animal. Without changeScale the character keeps its scale.
+    /// </summary>
+    [System.Serializable]
+    public class Placement
+    {
+        public Animal animal;
+        public Vector3 position;
+        public bool changeScale;
+        public Vector3 scale;
+    }
+    /// <summary>
+    /// Editable in the inspector. The first entry for the chosen animal is used; with no entry the
+    /// character is left where it is.
+    /// </summary>
+    public Placement[] placements = new Placement[]
+    {
+        new Placement { animal = Animal.ConKhi, position = new Vector3(-0.63f, -3.75f), changeScale = true, scale = new Vector3(1.5f, 1.5f) },
+        new Placement { animal = Animal.ConCu, position = new Vector3(0f, -2.5f), changeScale = true, scale = new Vector3(1.5f, 1.5f) },
+        new Placement { animal = Animal.ConCu1, position = new Vector3(0f, -2.05f), changeScale = true, scale = new Vector3(1f, 1f) },
+        // ConNgua only moves the character and leaves its scale as it is.
+        new Placement { animal = Animal.ConNgua, position = new Vector3(2.11f, -4.43f) },
+    };
     void Start()
     {
         StartCoroutine(DelayTime());
@@ -29,6 +53,30 @@
     void Update()
     {
 
+    }
+    Placement FindPlacement(Animal wanted)
+    {
+        if (placements == null)
+        {
+            return null;
+        }
+        foreach (Placement placement in placements)
+        {
+            if (placement != null && placement.animal == wanted)
+            {
+                return placement;
+            }
+        }
+        return null;
+    }
+    void PlaceCharacter(Placement placement)
+    {
+        // A 0.01-second tween places the character almost at once, while the panel still covers it.
+        iTween.MoveTo(nvChinh, iTween.Hash("position", placement.position, "time", 0.01f, "easetype", iTween.EaseType.linear));
+        if (placement.changeScale)
+        {
+            iTween.ScaleTo(nvChinh, iTween.Hash("scale", placement.scale, "time", 0.01f, "easetype", iTween.EaseType.linear));
+        }
     }
     IEnumerator DelayTime()
     {
@@ -51,26 +99,10 @@
         }
         if (nvChinh != null)
         {
-            switch (animal)
+            Placement placement = FindPlacement(animal);
+            if (placement != null)
             {
-                case Animal.ConKhi:
-                    // A 0.01-second tween places the character almost at once, while the panel
-                    // still covers it.
-                    iTween.MoveTo(nvChinh, iTween.Hash("position", new Vector3(-0.63f, -3.75f), "time", 0.01f, "easetype", iTween.EaseType.linear));
-                    iTween.ScaleTo(nvChinh, iTween.Hash("scale", new Vector3(1.5f, 1.5f), "time", 0.01f, "easetype", iTween.EaseType.linear));
-                    break;
-                case Animal.ConCu:
-                    iTween.MoveTo(nvChinh, iTween.Hash("position", new Vector3(0f, -2.5f), "time", 0.01f, "easetype", iTween.EaseType.linear));
-                    iTween.ScaleTo(nvChinh, iTween.Hash("scale", new Vector3(1.5f, 1.5f), "time", 0.01f, "easetype", iTween.EaseType.linear));
-                    break;
-                case Animal.ConCu1:
-                    iTween.MoveTo(nvChinh, iTween.Hash("position", new Vector3(0f, -2.05f), "time", 0.01f, "easetype", iTween.EaseType.linear));
-                    iTween.ScaleTo(nvChinh, iTween.Hash("scale", new Vector3(1f, 1f), "time", 0.01f, "easetype", iTween.EaseType.linear));
-                    break;
-                // ConNgua only moves the character and leaves its scale as it is.
-                case Animal.ConNgua:
-                    iTween.MoveTo(nvChinh, iTween.Hash("position", new Vector3(2.11f, -4.43f), "time", 0.01f, "easetype", iTween.EaseType.linear));
-                    break;
+                PlaceCharacter(placement);
             }
         }
         panel.GetComponent<Animator>().SetTrigger("FadeIn");
